The double wild combination always holds its board-wide wave back until the spine animation at the blocks' midpoint has finished. Nothing can start the wave sooner, so a caller that wants a faster combo, or wants the wave to feel tied to a beat inside the animation, has no choice. Add an optional setting that starts the wave a set number of seconds after ignition while the animation keeps playing. The skill must still not report itself done before the animation completes. Callers that do not use the setting must see exactly today's behaviour.

Today the skill runs in three steps. Ignite calls PlayStep1, which hides master and slave, takes a "WILD_SPINE" item from the pool, plays "WILDPOPWILD" once and subscribes AnimationState_Complete. UpdateStep1 checks only _bEffectDone, which only that completion callback sets. So the growing circle in UpdateStep2 cannot start before the animation ends, however long the animation is. The wave's timing is fixed to the asset, and no caller can overlap the two.

The need is a way to start the wave early. I want it opt-in, with a default that reproduces the present timing exactly. SetSkill(master_, slave_) is called as is, so its signature and behaviour stay. I follow the style of IsCarpet, which is a plain public field. A public float WaveStartDelay defaults to -1, and a negative value means "wait for the animation as before". For convenience I also add a three-argument SetSkill overload. It delegates to the existing one and then stores the delay, so the midpoint, z-depth and carpet logic stay in one place.

To measure the delay I need a clock for step 1. A private _fStep1Time is reset to zero in PlayStep1, next to where _bEffectDone is reset, and UpdateStep1 adds delta_ to it on every call. UpdateStep1 then advances in either of two cases. The first is the old one: the animation has completed. The second is new: an early start is configured and the elapsed time has reached WaveStartDelay. I keep the completion check first and return after it, so the animation finishing before the delay still starts the wave at once. The delay is an upper bound on the wait, never an extra pause. A small IsEarlyWaveStart helper names the "non-negative means enabled" rule, so the comparison reads clearly.

I considered tying the early start to a spine event inside the animation. The code only ever listens to Complete, though, and I cannot rely on the asset having a named event. A time in seconds stays within what this file already drives through delta_. Another option was to skip waiting altogether and start step 2 inside PlayStep1. That leaves no middle ground and makes the default path harder to keep identical, so a delay that can be zero covers that case instead.

The bigger consequence is in step 3. Right now UpdateStep3 ends on its first update, because _bEffectDone was necessarily set before step 2 could begin, and the comment there says so. With an early start that is no longer true. The wave can sweep the whole board while the spine object is still playing and still taken from the pool. I leave the condition in UpdateStep3 as it is, because it is already the right one: the skill now waits in step 3 until the completion callback has released the pool item. Only then does Finish set isDone. The comment has to change, because "nothing clears it, so step 3 ends on its first update" only holds on the default path.

This matters for cleanup too. AnimationState_Complete already unsubscribes and releases the pool item, and Destroy does the same if the animation never completed. Because step 3 keeps waiting, the normal path still releases the item through the callback before the skill reports done. Destroy remains the fallback for a skill torn down early, with no new work there. The manager calls skill.Destroy(), and I expect that to keep working unchanged.

PlayStep2Done calls SetTerminate on master and slave. With an early start that can happen while the animation is still on screen. Both blocks were made invisible in PlayStep1, and the spine object is a separate pooled GameObject added as an outer effect, so terminating the blocks probably does not disturb it. I would still check that the board does not recycle the midpoint cells in a way that looks odd under a still-playing effect.

Now for concrete values. Take the default WaveStartDelay of -1 with frames of 0.1 s. UpdateStep1 accumulates 0.1, 0.2 and so on, but IsEarlyWaveStart is false. Only _bEffectDone moves the skill on, exactly as now. Step 3 then finds _bEffectDone already true and finishes on its first update, also as now. Now set WaveStartDelay to 0.25 with the same 0.1 s frames, and suppose the animation has not completed. After the first frame _fStep1Time is 0.1, then 0.2, and on the third it is about 0.3, which is at least 0.25. PlayStep1Done runs, the board shakes with strength 30 in PlayStep2, and the radius starts growing. Once every target is inside the radius, step 3 begins and keeps returning until the completion callback sets _bEffectDone.

For edge cases, a delay of exactly 0 starts the wave on the first UpdateMe after ignition, because 0.1 >= 0, or any non-negative delta >= 0. A delay longer than the animation behaves like the default, because the completion branch fires first. Setting WaveStartDelay after Ignite but during step 1 still takes effect, since it is read on every update. That is harmless but worth knowing. If the animation never completes, the skill hangs in step 3 instead of step 1. That is no worse than today, where it hangs in step 1.

The class summary also describes the sequence as "animation, then circle". I extend it to say the circle can optionally begin while the animation is still playing, and the UpdateStep1 summary gets the same correction. The new overload gets its own summary that states the meaning of a negative value.

A test should pin down several things. With the default, step 2 is never entered before AnimationState_Complete fires, whatever the total delta. With WaveStartDelay 0.25 and 0.1 s frames, step 2 begins on the third update. With an early start, isDone stays false after the wave finishes until the completion callback runs, and becomes true on the next update after it. The three-argument SetSkill should give the same origin and IsCarpet as the two-argument one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Master and slave vanish, a spine animation plays at their midpoint, then a circle growing from
-/// that point reaches every cell on the board.
+/// that point reaches every cell on the board. Optionally the circle starts a set time after
+/// ignition while the animation is still playing; the skill still ends only after the animation.
 /// </summary>
 public class SkillDoubleWildCombination : GameSkillBase
 {
@@ -26,6 +27,15 @@
 
 	public bool IsCarpet = false;
 
+	private float _fStep1Time;
+
+	/// <summary>
+	/// Seconds after ignition at which the wave starts while the spine animation is still playing.
+	/// A negative value (the default) keeps the wave waiting for the animation to complete.
+	/// If the animation completes before this delay, the wave starts right away.
+	/// </summary>
+	public float WaveStartDelay = -1f;
+
 	public SkillDoubleWildCombination(Board board_) : base(board_)
 	{
 
@@ -52,6 +62,17 @@
 	}
 	
 	/// <summary>
+	/// Same as SetSkill(master_, slave_), but lets the wave start waveStartDelay_ seconds after
+	/// ignition instead of waiting for the spine animation to complete. A negative delay keeps the
+	/// default behaviour.
+	/// </summary>
+	public void SetSkill(BlockBase master_, BlockBase slave_, float waveStartDelay_)
+	{
+		SetSkill(master_, slave_);
+		WaveStartDelay = waveStartDelay_;
+	}
+	
+	/// <summary>
 	/// Unsubscribes and returns the spine object if the animation never completed.
 	/// </summary>
 	public override void Destroy()
@@ -99,6 +120,7 @@
 		_bbSlave.visible = false;
 		
 		_bEffectDone = false;
+		_fStep1Time = 0f;
 
 		_poolItem = DorteRia.SingletonForGameObject<IngameObjectPoolManager>.Instance.GetItem("WILD_SPINE");
 		_goSkin = _poolItem.GetItem();
@@ -162,14 +184,28 @@
 
 	}
 	/// <summary>
-	/// The wave does not start until the spine animation has completed.
+	/// By default the wave does not start until the spine animation has completed. With a
+	/// non-negative WaveStartDelay the wave starts once that many seconds have passed since
+	/// ignition, or earlier if the animation completes first; the animation keeps playing.
 	/// </summary>
 	private void UpdateStep1(float delta_)
 	{
+		_fStep1Time += delta_;
+
 		if(_bEffectDone)
 		{
 			PlayStep1Done();
-		}
+			return;
+		}
+
+		if(IsEarlyWaveStart() && _fStep1Time >= WaveStartDelay)
+		{
+			PlayStep1Done();
+		}
+	}
+	private bool IsEarlyWaveStart()
+	{
+		return WaveStartDelay >= 0f;
 	}
 	private void PlayStep1Done()
 	{
@@ -257,8 +293,9 @@
 	}
 	private void UpdateStep3(float delta_)
 	{
-		// _bEffectDone was set in step 1 and nothing clears it, so step 3 ends on its first
-		// update.
+		// When the wave waited for the animation, _bEffectDone was already set in step 1 and
+		// nothing clears it, so step 3 ends on its first update. When the wave started early,
+		// step 3 holds the skill until the animation completes and the spine object is released.
 		if(_bEffectDone)
 		{
 			PlayStep3Done();
